The human sliding state says the same things more than once. The rule for when the ground or the surface below is too steep is spelled out separately in the falling and grounded guards. Entering and leaving the slide each carry their own copy of the sliding flag and audio fade, and the jump guard and the per-frame movement are wordier than they need to be. Tidy this up so each rule lives in one place and a later tweak cannot miss its twin. Sliding, transitions, jump direction and audio must behave exactly as they do now.

The weakness here is repetition, not a wrong result. GuardFalling and GuardGrounded both ask whether GroundNormal.y and NormalBelow.y are too steep, and each writes out the two TooSteep calls with their own comparisons to false. The two guards have to agree on what counts as steep, because one leads out of the slide into falling and the other into grounded. If somebody adjusts the rule in one of them only, the state could fall when it should stay, or stand up on a slope it should slide down.

I want that rule to be a single private predicate, OnSteepSurface, which is true when either normal is too steep. Both guards then ask for it to be false. By De Morgan this is the same condition: not A and not B equals not (A or B). Short-circuiting also matches, since the present code stops as soon as the first normal is too steep and the new one does too. IsGrounded is still asked before either steepness check, so the calls happen in the same order.

GuardFalling also packs two different reasons into one wide expression: nothing was touched below, or the controller is off the ground with no steep surface. I split it so that the missing Below flag returns true at once and the second reason is the final return. Take a case where Below is set, IsGrounded is false and GroundNormal.y is too steep. Today the first half is false, the bracket fails on its second term, and the guard gives false. Under the new lines the early return is skipped, OnSteepSurface is true, and the guard again gives false. If neither normal is steep, both forms give true.

Enter and Exit end with mirrored pairs: set Sliding.IsSliding, then start a coroutine fading the slide audio over 0.15 seconds, from 0 to 1 on the way in and from 1 to 0 on the way out. One SetSliding method taking the new state can do both, deriving the fade ends from the flag, so the duration is written once. The flag is still set before the coroutine starts. I considered pulling the isSliding animator call in as well, but in Exit it comes before the model rotation is reset, and folding it in would shift its order for little gain. It stays where it is.

In GuardJumping the only thing that differs between the two branches is the value given to JumpDir. A conditional expression says that directly: the ground normal when the slope exceeds Jumping.MaxSlope, otherwise straight up. The assignment stays inside the check on the result, which matters because a guard that refuses the jump must not touch JumpDir. This check passes its own limit to TooSteep and looks at one normal only, so it is a different question from OnSteepSurface and I do not merge them.

Act copies the three components of the normal into locals and then does the slope geometry inline before it reaches the velocity. That geometry depends on nothing but the normal, so it fits a small static function, DownhillDirection, and Act keeps a single line that accelerates along its result. The explanatory comment with its worked example moves along with the formula, with its names brought up to date.

For the normal (0.6, 0.8, 0), the present lines compute a horizontal length of 0.6, then 0.48 / 0.6 for x, giving (0.8, -0.6, 0). The function does the same arithmetic and gives the same vector. Replacing Mathf.Pow with plain multiplication only simplifies the squaring.

An obvious alternative is to project Vector3.down onto the surface with Unity's own vector helpers and normalise. It is shorter, but it does not behave the same on perfectly level ground. For (0, 1, 0) the current formula divides zero by zero and yields NaN in x and z, while a normalised projection yields a zero vector. That edge probably deserves its own decision, and the grounded guard probably catches level ground in most cases, but changing it here would slip a behaviour change into a tidy-up. I keep the formula and its edge as they are.

The three guards are handed by name to the slide state's transitions in Player, so their names, parameterless form and bool results have to stay. Everything I introduce is private, and nothing there needs touching.

A test should pin the guards as a truth table over the Below flag, IsGrounded and the steepness of each normal, including cases where only NormalBelow is steep. It should also check that a refused jump leaves JumpDir alone, that JumpDir is the ground normal above MaxSlope and up otherwise, and that entering and leaving flip IsSliding with opposite fades. For the geometry, (0.6, 0.8, 0) and a normal with a z component are enough to catch a swapped axis.

@@ -25,26 +25,33 @@
         // player up the slope.
         if(player.Velocity.y > 0)
             player.Movement.Velocity = player.Movement.Velocity.Horizontal();
-        player.Sliding.IsSliding = true;
-        player.StartCoroutine(player.SlidingAudioSource.FadeAudioSourceVolume(0.0f, 1.0f, 0.15f));
+        SetSliding(true);
     }
 
     public override void Exit(StateVisitor<T> visitor)
     {
         player.HumanFormSet.AnimatorReference.SetBool("isSliding", false);
         player.HumanFormSet.ModelReference.transform.rotation = Quaternion.identity;
-        player.Sliding.IsSliding = false;
-        player.StartCoroutine(player.SlidingAudioSource.FadeAudioSourceVolume(1.0f, 0.0f, 0.15f));  
+        SetSliding(false);
+    }
+
+    // Sets the sliding flag and fades the slide audio in or out to match.
+    private void SetSliding(bool sliding)
+    {
+        player.Sliding.IsSliding = sliding;
+        var from = sliding ? 0.0f : 1.0f;
+        var to = sliding ? 1.0f : 0.0f;
+        player.StartCoroutine(player.SlidingAudioSource.FadeAudioSourceVolume(from, to, 0.15f));
     }
 
     public bool GuardFalling()
     {
         // Reports falling when the controller touched nothing below on its last move, or when it
         // is off the ground and neither normal counts as too steep.
-        var result = player.Movement.CollisionFlags.Has(CollisionFlags.Below) == false || (player.IsGrounded() == false &&
-                                                                                           player.TooSteep(player.GroundNormal.y) == false &&
-                                                                                           player.TooSteep(player.NormalBelow.y) == false);
-        return result;
+        if (player.Movement.CollisionFlags.Has(CollisionFlags.Below) == false)
+            return true;
+
+        return player.IsGrounded() == false && OnSteepSurface() == false;
     }
 
     public bool GuardJumping()
@@ -54,21 +61,30 @@
         {
             // On ground steeper than the jump's own MaxSlope, the jump goes out along the surface
             // normal instead of straight up.
-            if(player.TooSteep(player.GroundNormal.y, player.Jumping.MaxSlope))
-            {
-                player.Jumping.JumpDir = player.GroundNormal;
-            }
-            else
-            {
-                player.Jumping.JumpDir = Vector3.up;
-            }
+            player.Jumping.JumpDir = player.TooSteep(player.GroundNormal.y, player.Jumping.MaxSlope)
+                ? player.GroundNormal
+                : Vector3.up;
         }
 
         return result;
     }
 
-    public bool GuardGrounded() => player.IsGrounded() && player.TooSteep(player.GroundNormal.y) == false &&
-                                   player.TooSteep(player.NormalBelow.y) == false;
+    public bool GuardGrounded() => player.IsGrounded() && OnSteepSurface() == false;
+
+    // True when either the ground or the surface below counts as too steep.
+    private bool OnSteepSurface() => player.TooSteep(player.GroundNormal.y) ||
+                                     player.TooSteep(player.NormalBelow.y);
+
+    // Unit downhill direction along the surface for a unit normal. For n = (0.6, 0.8, 0),
+    // horizontal is 0.6 and the result is (0.8, -0.6, 0), which is perpendicular to n.
+    private static Vector3 DownhillDirection(Vector3 normal)
+    {
+        var horizontal = Mathf.Sqrt(normal.x * normal.x + normal.z * normal.z);
+
+        return new Vector3((normal.x * normal.y) / horizontal,
+            -horizontal,
+            (normal.z * normal.y) / horizontal);
+    }
 
     //GROUND----------------------
 
@@ -79,18 +95,7 @@
         if (player.GroundNormal == Vector3.zero)
             return;
 
-        float groundNormalX = player.GroundNormal.x;
-        float groundNormalY = player.GroundNormal.y;
-        float groundNormalZ = player.GroundNormal.z;
-        float sqrtXZ = Mathf.Sqrt((Mathf.Pow(groundNormalX, 2)) + (Mathf.Pow(groundNormalZ, 2)));
-
-        // Unit downhill direction along the surface for a unit normal. For n = (0.6, 0.8, 0),
-        // sqrtXZ is 0.6 and dirBase is (0.8, -0.6, 0), which is perpendicular to n.
-        var dirBase = new Vector3((groundNormalX * groundNormalY) / sqrtXZ, 
-            -sqrtXZ, 
-            (groundNormalZ * groundNormalY)/ sqrtXZ);
-
-        player.Movement.Velocity += dirBase * TimeManager.GlobalDeltaTime * player.Movement.Gravity;
+        player.Movement.Velocity += DownhillDirection(player.GroundNormal) * TimeManager.GlobalDeltaTime * player.Movement.Gravity;
         player.Movement.Velocity = player.ApplyGravity(player.Movement.Velocity);
 
         player.GroundNormal = Vector3.zero;
